The cannon's turn logic asks "is this the power phase?" by repeating `totalpushcount % 2` checks in six places, sometimes as `== 1` and sometimes as `== 0`. The aiming and gauge updates are written as two independent ifs that are really one either/or. The firing code sits deep inside the input handler and re-checks a game-end flag that was tested just above. The gauge works out the same sine twice, and the power error repeats the displayed-power formula. I want the cannon to behave exactly as it does today, with the turn logic readable at a glance.

The cannon runs on a single counter, `totalpushcount`. An even value means the barrel is swinging. An odd value means the angle is frozen and the power gauge is moving. Every place that needs the phase works it out again by hand. The pause-back handling tests `% 2 == 1`. So do the Push notification and the time reset. The firing branch and the aiming update test `% 2 == 0`, and the gauge update tests `% 2 == 1` again. All of these are one question, and a reader has to check each time that the parity and the comparison match what the comment around them means.

First I want that question asked in one place, as a private read-only property that returns true when the count is odd. It stays private because the static counter itself is what other scripts read. The logger writes `totalpushcount`, the score text shows it, and the pause script works with the flags around it. So the public static fields stay exactly as they are, and only this object's own checks go through the property.

In the press handler there are currently two sibling ifs after the pause detection. One is "odd and not ended", which sets `time = 0`. The other is "even and not ended", which fires. Nothing between them touches `totalpushcount`, so at most one of them ever runs, and both share the `isGameEnd == false` test. I fold them into one `isGameEnd == false` block holding an if/else on the phase. Either the timer is reset or a shell is launched. The order relative to the Push message and the pause detection does not change, because both still run before this block.

The firing body is about twenty lines: instantiate the shell, offset it, set its velocity, notify the enemy, reset value, angle, time and rotation, notify this object's components, and zero `deltatime`. Buried in the handler, it pushes the rest of the flow out of sight. I move it into a private method named after what it does, launching a shell. The handler then reads as "reset the timer or launch". I keep the body in the same order, with the same literal offsets, the same `value * 2` speed, and the same two "Lunch" messages. The logger and the enemy probably count on those messages arriving in that sequence.

Inside that body there is a nested `if(isGameEnd == false)` around `enemy.SendMessage("Lunch")`. The only call site already guarantees the flag is false. Between that check and the nested one, the only steps are instantiating the shell, translating it and setting its velocity. The shell's own startup code is probably not what ends the game, since a hit is reported from collisions, which come in the physics step and not during `Instantiate`. So the inner check is dead weight, and the method calls the enemy directly. If some later caller ever needs to fire during a finished game, the guard belongs at that call site, not hidden inside.

The per-frame updates have the same shape. There is an "even and not paused" block for aiming and then a separate "odd and not paused" block for the gauge. Neither block changes the counter or `isPause`, so they can never both run in one frame. I keep the aiming block's body exactly as it is and rewrite its header as "not paused and not power phase". The gauge block becomes an `else if(isPause == false)`. That condition is logically the same as odd and not paused, but it now says so through the structure instead of through a second parity test. I considered nesting both under one `isPause == false` block, but that would reindent both bodies for no real gain in clarity.

In the gauge, `Mathf.PingPong(Mathf.Sin(time* Mathf.Deg2Rad * 180 / changeSpeed), maxValue)` is written out twice, once for `value` and once for `hyoji`. I compute it once into a local and derive both from it. `value` stays 50 plus ten times the swing, and `hyoji` stays one minus it. The existing comment already says the height "follows 1 minus the same sine", so it stays true, and the code now shows that literally.

Take the example the comment already gives. With `changeSpeed` at 30 and five seconds into the gauge, the sine is 0.5. Under the present lines that gives `value` 55 and `hyoji` 0.5. Under the new lines the local is 0.5, so `value` is again 55 and `hyoji` again 0.5. At fifteen seconds the local is 1, `value` is 60 and the gauge height is zero, the same as before.

The display section sets `valuestr = (value - 50)*10` and then, eight lines later, builds `PowerTargetError` from `Mathf.Abs(((value - 50)*10) - 55)`. This is the same expression on an unchanged `value`, so I take the error from `valuestr`. With `value` at 55, the present code yields a power of 50 and an error of "5.000". The new code reads 50 from `valuestr` and still gives "5.000". At rest, with `value` at 50, both forms give power 0 and error "55.000". The logger writes this string, so its text must not move at all, and it does not.

The pause-back path keeps its meaning. It consumes the press, and if the count is odd it bumps it to even, so aiming restarts without a shot. For example, a count of 3 becomes 4, the method returns, and nothing fires. With the property, that test reads "if in the power phase", which is exactly what the comment above it describes. The Push notification, sent only on the press that freezes the angle, now also reads as Log and power phase and not ended.

I leave the pause detection alone. That is the `pushtime` ring of 500 slots, the `pausePushCount > 3` test and the four-second window. It does not involve the phase at all, and touching it would widen the change beyond the turn logic. `Awake` stays unchanged too. It sets `value` and `angle` but not the rotation, so reusing the launch's reset there would turn the barrel at load and change behaviour.

A test should pin down the state transitions rather than the structure. From a count of 0, one press should leave the count at 1 and `time` at zero without spawning a shell. A second press should spawn exactly one shell, set `angle` to 0 and `value` to 50, and rotate the barrel to 270. With `isPauseback` set at an odd count, a press should move the count to the next even number and fire nothing. After five seconds in the gauge, `cannon.f3power` should read "50.000" and `PowerTargetError` "5.000", which is identical to what the present code produces.

@@ -43,6 +43,13 @@
 	public static bool isPauseback;
 	private bool Log;
 
+	// An odd count means the angle is frozen and the power gauge is running; an even count means
+	// the barrel is swinging.
+	private bool IsPowerPhase
+	{
+		get { return totalpushcount % 2 == 1; }
+	}
+
 	void Awake()
 	{
 		//ログ送信を行うかどうか
@@ -81,6 +88,26 @@
 	void Start () {
 		defaultScale = transform.localScale;//振り子の大きさを記録しておく
 	}
+
+	// Fires a shell with the current power, notifies the enemy and this object's own components,
+	// and returns the barrel and the gauge value to their rest.
+	void LaunchShell () {
+		GameObject obj = Instantiate( cannonPrefab, transform.position, transform.rotation ) as GameObject;//自身の位置、向きで砲弾生成
+		obj.transform.Translate(Vector3.up*17);//砲弾の座標
+		// Speed is twice value, so value 55 launches at 110 units per second.
+		obj.GetComponent<Rigidbody>().velocity = transform.up * value * 2;//砲弾の制御、自身の向きから速度を生成
+
+		enemy.SendMessage("Lunch");
+		value = 50;
+		angle = 0;
+		time = 0;
+		transform.eulerAngles = new Vector3 (0, 0, 270);
+		if(Log)
+		{
+			SendMessage("Lunch");//大砲への子オブジェクトの発射通知
+		}
+		deltatime = 0;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -91,7 +118,7 @@
 			// odd count is made even so aiming starts again without firing.
 			if(isPauseback == true)
 			{
-				if(totalpushcount % 2 == 1)
+				if(IsPowerPhase)
 				{
 					totalpushcount++;
 				}
@@ -104,7 +131,7 @@
 			// The array's 500 slots are used in turn, so a long stage wraps round to the first.
 			pushtime[totalpushcount % 500] = Time.time;
 
-			if(Log && totalpushcount % 2 == 1 && isGameEnd == false)
+			if(Log && IsPowerPhase && isGameEnd == false)
 			{
 				SendMessage("Push");
 			}
@@ -118,33 +145,19 @@
 				}
 				pauseArrowObj.GetComponent<PauseScript>().PauseStart();
 			}
-			if(totalpushcount % 2 == 1 && isGameEnd == false)
-			{
-				time = 0;
-			}
-			if(totalpushcount % 2 == 0 && isGameEnd == false)
-			{
-				GameObject obj = Instantiate( cannonPrefab, transform.position, transform.rotation ) as GameObject;//自身の位置、向きで砲弾生成
-				obj.transform.Translate(Vector3.up*17);//砲弾の座標
-				// Speed is twice value, so value 55 launches at 110 units per second.
-				obj.GetComponent<Rigidbody>().velocity = transform.up * value * 2;//砲弾の制御、自身の向きから速度を生成
-
-				if(isGameEnd == false)
-				{
-					enemy.SendMessage("Lunch");
-				}
-				value = 50;
-				angle = 0;
-				time = 0;
-				transform.eulerAngles = new Vector3 (0, 0, 270);
-				if(Log)
-				{
-					SendMessage("Lunch");//大砲への子オブジェクトの発射通知
-				}
-				deltatime = 0;
-			}
-		}
-		if(totalpushcount % 2 == 0 && isPause == false) {
+			if(isGameEnd == false)
+			{
+				if(IsPowerPhase)
+				{
+					time = 0;
+				}
+				else
+				{
+					LaunchShell();
+				}
+			}
+		}
+		if(isPause == false && !IsPowerPhase) {
 			time += Time.deltaTime;
 
 			// Rises 22.5 degrees per second, reaching 90 after 4 seconds and returning to 0 after
@@ -153,14 +166,15 @@
 
 			transform.eulerAngles = new Vector3 (0, 0, angle+270);
 		}
-		if(totalpushcount % 2 == 1 && isPause == false) {
+		else if(isPause == false) {
 			//振り子ゲージの制御=============================
 			time += Time.deltaTime;
 			// time * Deg2Rad * 180 equals π * time, so with changeSpeed 30 a time of 5 seconds
 			// gives sin(π/6) = 0.5, value 55 and shown power 50; at 15 seconds sin = 1 gives value
 			// 60 and power 100; the gauge height follows 1 minus the same sine.
-			value =50 + 10 * Mathf.PingPong(Mathf.Sin(time* Mathf.Deg2Rad * 180 / changeSpeed), maxValue);
-			var hyoji = 1 - Mathf.PingPong(Mathf.Sin(time* Mathf.Deg2Rad * 180 / changeSpeed), maxValue);
+			float swing = Mathf.PingPong(Mathf.Sin(time* Mathf.Deg2Rad * 180 / changeSpeed), maxValue);
+			value =50 + 10 * swing;
+			var hyoji = 1 - swing;
 
 			var scale = gaugeObj.transform.localScale;//Meterの大きさを初期化
 			scale.y = defaultScale.y * hyoji / scaleChangeVal;
@@ -176,7 +190,7 @@
 		// Distance from the target angle 62.5 and the target power 55.
 		float targetrange = Mathf.Abs(angle - 62.50f);
 		AngleTargetError = targetrange.ToString("f3");
-		PowerTargetError = Mathf.Abs(((value - 50)*10) - 55).ToString("f3");
+		PowerTargetError = Mathf.Abs(valuestr - 55).ToString("f3");
 		
 		powerText.text = "角度" + str + "°強さ" + str1;//GUI表示
 
